An SDT variable node decides which form variables it needs in the same code that builds them. Anyone who only wants to know whether a node will contribute, say, the row-selection or selection-summary variable has to supply a variables part and have the variables created, or repeat the conditions elsewhere. The keys are also typed twice, once in the declarations above the class and once where the variables are made, with only a comment tying them together. Let callers ask a node which variable keys it currently needs without building anything, and give each produced key one spelling. The variables produced, their keys and their order must stay as they are.

GetVariablesDataItemNode does two jobs at once. It decides which of four helper variables the node needs, and it creates each one inside the branch that made the decision. The decision is the interesting part, because it rests on node state such as Visible, SelectedKey, NeedShowGridKey and GenerateRowSelectionVariable. The creation is nearly mechanical: a new Variable on the given VariablesPart, a definition, and a FormVariable that carries a key.

Since the two are fused, the only way to learn the decision is to run the creation. A caller must have a VariablesPart at hand, enumerate, and inspect the keys of the results, and every enumeration makes fresh Variable objects. Code that writes an assignment to the row-selection variable probably wants just a yes or no before it emits anything. Its alternative is to copy the condition, and a copied condition drifts as soon as the one here changes.

The second weakness is the spelling of the keys. "GridKeySDT" stands in a VariableDef attribute and again as the second argument of FormVariable, and the same holds for the other three. The comment above the attributes says the strings are the same, but nothing enforces it. A typo in either place compiles cleanly, and the mismatch would probably surface only when something looks the variable up by its key.

Both problems have the same cure: the list of needed keys becomes a thing of its own. I put the conditions in GetRequiredVariableKeys, which yields strings, and let GetVariablesDataItemNode walk that list and build one variable per key. The conditions then exist once, and the builder cannot disagree with the answer a caller gets, because it consumes that very answer. The keys themselves become four constants that both the attributes and the methods refer to.

I consider leaving the building method alone and adding a separate query beside it with the same conditions. That is less to touch, but it creates inside this class exactly the duplication I want to spare callers. Deriving the keys from the built variables is no better, since it still needs a VariablesPart and still creates objects to be thrown away. Listing keys first and building from them is the direction that costs nothing extra.

The building step turns out to be simple once it stands alone. Only the visibility flag has a fixed type, eDBType.BOOLEAN; the grid key, row-selection and selection-summary variables all go through DefineVariableBasedOnSDTITem. One if with an else covers that, keyed on IsVisibleVariableKey. A table of delegates per key would be more machinery than two cases deserve. The else does mean that any key added later is treated as item-based, so I say in a comment there which variables rely on it.

Laziness needs care, because the present comment promises that nothing runs until the caller enumerates. The new builder is still an iterator, and it pulls from another iterator one key at a time. The visibility condition is read, the flag variable is built and handed out, and only when the caller asks for more is the SelectedKey condition read. That is the same interleaving as today, so a caller that stops after the first item does not trigger the later checks either.

Take a node that is visible, for which NeedsIsVisibleVariable returns true, with SelectedKey and NeedShowGridKey both true, GenerateRowSelectionVariable false, and no summary containing it. Today the method yields two form variables: a BOOLEAN one under "IsVisibleSDTVariable" and an item-based one under "GridKeySDT". Afterwards it yields the same two in the same order, while GetRequiredVariableKeys gives just those two strings and creates no Variable at all.

Now take a node with Visible, SelectedKey and GenerateRowSelectionVariable all false, sitting in a grid whose ContainsGridItemInSummary accepts it. Today a single item-based variable comes out under "SelectionSummaryVariable", and finding that out requires building it. With the new code the key list holds that one string, and the building method takes the else branch and returns the same variable. If the grid does not accept the node, or there is no grid parent, both sequences are empty.

The constants are used in attributes placed on the class itself, where names inside the class body are not in scope, so each is written with the class name in front. They have to be const rather than static readonly, since attribute arguments must be compile-time constants. I make them public because a caller that receives a key list needs something to compare it with, and asking it to type the literal again would bring back the problem I am removing.

The values of the constants are the strings used today, and the name patterns such as "S_{InternalName}" and "GridKey_{InternalName}" are left alone. Any other code that looks these variables up by literal key therefore keeps working. The dynamic combo definitions next to the visibility flag keep their literals too, because the method here never produces those variables and has no second spelling to unify.

The signature of GetVariablesDataItemNode is unchanged, so the interface it implements is still satisfied, and the additions are plain members that disturb nothing else. The parameterless constructor of the class lives in another part of it and needs no attention, as no new state is introduced. The comments do need attention: the one on the attributes and the one on the method both describe the old arrangement, so I reword them to say where the keys come from and which method decides what.

A test should pin the agreement between the two methods: for each combination of conditions, the keys of the form variables match the listed keys, in order. It should check the two nodes above with their literal strings, so that changing a constant by accident fails loudly. It should also confirm that the flag variable is BOOLEAN and that, with every condition false, both sequences are empty. Reading the VariableDef attributes and finding every listed key among them would be a useful last check.

@@ -2,7 +2,8 @@
  * Declares, as part of a designer node class, the controls, variables and methods this node can
  * produce, each paired with a name pattern containing {InternalName}, and implements two of its
  * interface members. The variable-definition member is a lazy iterator. Each yield adds one form
- * variable tagged with a key that matches a VariableDef key declared above the class. The
+ * variable tagged with a key that a VariableDef above the class also uses. The keys a node needs
+ * at a given moment can also be listed on their own, without building any variable. The
  * conditional-class member lists the node types offered as conditional classes, adding one more
  * type when the node is read-only.
  */
@@ -25,10 +26,9 @@
     using IVariablesGenerator = Jalnora.SELDAZO.ObjectDesigner.Interop.IVariablesGenerator;
     using ControlType_Enum = Jalnora.SELDAZO.ObjectDesigner.Generator.ControlType_Enum;
 
-	// The first argument of each definition is the key other code uses. The keys passed to
-	// FormVariable in GetVariablesDataItemNode, such as IsVisibleSDTVariable, GridKeySDT,
-	// RowSelectionVariable and SelectionSummaryVariable, are the same strings as VariableDef keys
-	// here.
+	// The first argument of each definition is the key other code uses. The four variables that
+	// GetVariablesDataItemNode can produce take their key from the constants in the class body, so
+	// the key declared here and the key passed to FormVariable cannot differ.
 	[NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, InternalNameDescription = "Name", CaptionProperties = "SDT:Field")]
 	[ControlDef("LeftText", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.Shared, "{InternalName}_var_LeftText", true)]
 	[ControlDef("RightText", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.Shared, "{InternalName}_var_RightText", true)]
@@ -40,49 +40,74 @@
     [ControlDef("RunTimeSelectorTextBlock", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.Shared, "RunTimeSelector_TextBlock_{InternalName}", true)]
     [ControlDef("TableContainer", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.Shared, "Table_Container_{InternalName}", true)]
 	[ControlDef("Variable", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.Shared, "SDTVar_{InternalName}", true)]
-	[VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.Shared, "IsVisibleSDTVar_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.IsVisibleVariableKey, VariableVisibilityType_Enum.Shared, "IsVisibleSDTVar_{InternalName}", true)]
 	[VariableDef("K2BDynamicComboValues", VariableVisibilityType_Enum.Shared, "{InternalName}_DynamicComboValues", true)]
     [VariableDef("K2BDynamicComboValue", VariableVisibilityType_Enum.Shared, "{InternalName}_DynamicComboValue", true)]
     [VariableDef("K2BDynamicComboSourceDPItem", VariableVisibilityType_Enum.Shared, "{InternalName}_SourceDPItem", true)]
     [VariableDef("K2BDynamicComboCategoryValue", VariableVisibilityType_Enum.Shared, "{InternalName}_DynamicComboCategoryValue", true)]
 	[MethodDef("LanviRaDynamicComboSetValues", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.ControlEvent, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Shared, "'{InternalName}_SetValues'", true)]
 	[MethodDef("LanviRaDynamicComboCreateItem", Jalnora.SELDAZO.Common.CodeParseHelper.MethodType_Enum.Method, Jalnora.SELDAZO.Common.CodeParseHelper.MethodVisibilityType_Enum.Shared, "&{InternalName}.CreateItem", true)]
-	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.Shared, "SelectionSummary_{InternalName}", true)]
-	[VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.Shared, "S_{InternalName}", true)]
-	[VariableDef("GridKeySDT", VariableVisibilityType_Enum.Shared, "GridKey_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.SelectionSummaryVariableKey, VariableVisibilityType_Enum.Shared, "SelectionSummary_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.RowSelectionVariableKey, VariableVisibilityType_Enum.Shared, "S_{InternalName}", true)]
+	[VariableDef(SDTVariableNode.GridKeyVariableKey, VariableVisibilityType_Enum.Shared, "GridKey_{InternalName}", true)]
 	public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem,
 		IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
 	{
+		#region Variable keys
+
+		// Keys of the form variables this node can produce. The VariableDef attributes above the
+		// class use them too. Other code finds the variables by these strings, so keep the values.
+		public const string IsVisibleVariableKey = "IsVisibleSDTVariable";
+		public const string GridKeyVariableKey = "GridKeySDT";
+		public const string RowSelectionVariableKey = "RowSelectionVariable";
+		public const string SelectionSummaryVariableKey = "SelectionSummaryVariable";
+
+		#endregion
 		#region IVariablesDefinitionGenerator Members
 
 		// Nothing here runs until the caller enumerates, so Visible, SelectedKey, NeedShowGridKey
 		// and the parent grid are read at that moment. Enumerating twice builds new Variable
-		// objects each time. The result holds zero to four variables, always in the order they are
-		// written.
+		// objects each time. The result holds one variable for each key that
+		// GetRequiredVariableKeys lists, in the same order.
 		public IEnumerable<FormVariable> GetVariablesDataItemNode(VariablesPart varParts)
 		{
-			// Only this flag variable gets an explicit type, BOOLEAN. It is produced only when the
-			// node is visible and NeedsIsVisibleVariable also asks for it.
+			foreach (string variableKey in this.GetRequiredVariableKeys())
+			{
+				Variable variable = new Variable(varParts);
+				if (variableKey == IsVisibleVariableKey)
+				{
+					// Only the visibility flag gets an explicit type.
+					variable.Type = eDBType.BOOLEAN;
+				}
+				else
+				{
+					// The key, row-selection and selection-summary variables each hold a value of
+					// this node's item.
+					this.DefineVariableBasedOnSDTITem(variable);
+				}
+				yield return new FormVariable(variable, variableKey);
+			}
+		}
+
+		// Lists the keys of the variables this node needs, without building them. The conditions
+		// are read while the caller enumerates. The result holds zero to four keys, always in the
+		// order they are written.
+		public IEnumerable<string> GetRequiredVariableKeys()
+		{
+			// The flag is needed only when the node is visible and NeedsIsVisibleVariable also
+			// asks for it.
 			if (this.Visible && this.NeedsIsVisibleVariable())
 			{
-				Variable isVisibleSDTVariable = new Variable(varParts);
-				isVisibleSDTVariable.Type = eDBType.BOOLEAN;
-				yield return new FormVariable(isVisibleSDTVariable, "IsVisibleSDTVariable");
+				yield return IsVisibleVariableKey;
 			}
-			// The key, row-selection and selection-summary variables all take their definition
-			// from DefineVariableBasedOnSDTITem, so each can hold a value of this node's item.
 			if (this.SelectedKey && this.NeedShowGridKey)
 			{
-				Variable gridReferenceVar = new Variable(varParts);
-				this.DefineVariableBasedOnSDTITem(gridReferenceVar);
-				yield return new FormVariable(gridReferenceVar, "GridKeySDT");
+				yield return GridKeyVariableKey;
 			}
 
 			if (this.GenerateRowSelectionVariable)
 			{
-				Variable rowSelectionVariable = new Variable(varParts);
-				this.DefineVariableBasedOnSDTITem(rowSelectionVariable);
-				yield return new FormVariable(rowSelectionVariable, "RowSelectionVariable");
+				yield return RowSelectionVariableKey;
 			}
 
 			// GetParent can return null when the node sits outside a grid, and then the summary
@@ -95,9 +120,7 @@
 			{
 				if (gridParent.ContainsGridItemInSummary(this))
 				{
-					Variable selectionVariable = new Variable(varParts);
-					this.DefineVariableBasedOnSDTITem(selectionVariable);
-					yield return new FormVariable(selectionVariable, "SelectionSummaryVariable");
+					yield return SelectionSummaryVariableKey;
 				}
 			}
 		}
